The filter and output versions of WithType each spell out the same eleven numeric type codes, and the relation value 126 is written as a bare cast in three places. A designer input and its matching output should always agree on what counts as a number, but today that depends on keeping two long lists in step by hand. Please have the numeric rule and the relation set shared by numbers, dates and time spans each stated once. This is tidying only: every type must keep the relations, browser and output kind it has now.

Both WithType methods turn the type into a TypeCode and switch on it, and both switches open with the same run of eleven labels, from Decimal down to Byte. In the filter version that run ends in WithRelations with the value 126, and in the output version it ends in AsNumber. The two lists answer one question, whether the type is a number, yet nothing ties them together. If someone touched one and not the other, an input could be filtered as a number while the output of the same type was published as something else, and the compiler would stay silent.

The second repetition is the value itself. The cast of 126 to Relation appears in the TimeSpan branch, in the numeric branch and in the DateTime branch. The comment on the TimeSpan branch says outright that a TimeSpan gets the same relation set as numbers and dates, so the sameness is intended, but a reader has to compare three literals to confirm it. I want that intent to be carried by a name, with the number written once.

For the numeric question I add a private IsNumeric that takes the TypeCode. I could move the eleven labels into it as they are, but the TypeCode enumeration keeps its numeric members in one unbroken block, from SByte at 5 to Decimal at 15. That is exactly eleven values, the same eleven that are listed now, so a range test says the same thing in one line. The neighbours are Char at 4 below and DateTime at 16 above, and both stay outside. A range over an enumeration can look like a trick, so the summary on the method states what it relies on. The numbering belongs to the public framework contract, so I am comfortable depending on it.

For the relations I use a private constant, OrderedRelations, still defined as the cast of 126. I prefer that to composing it from named Relation members, because these lines do not show which members make up the value, and a wrong guess would quietly alter what the designer offers. The smaller value 6 used for booleans is a different set, so it stays as it is.

With the helper in place, each method asks the numeric question first and returns early, and the switch that remains deals with the types that need individual treatment. Order does not matter here, since a type code can only match one branch. The TimeSpan check still comes ahead of everything in the filter method, which it must, because TimeSpan reports TypeCode.Object and would otherwise never be recognised. I also keep that branch calling WithRelations and then returning filter, rather than returning the call's result. The two are probably the same object, but that is the library's business and there is no need to lean on it.

Taking int as an example, GetTypeCode gives Int32, which is 9. Today that matches a label in each switch, so the filter receives relation value 126 and the output goes through AsNumber. Afterwards 9 lies between 5 and 15, IsNumeric is true, and the same two calls are made with the same value. For DateTime the code is 16. Today it skips the numeric labels and lands on its own case, getting 126 plus the date-time browser on a filter and AsDateTime on an output. Afterwards IsNumeric is false, the switch reaches that same case, and the results match.

A nullable number such as int? is worth a thought, because it looks numeric. GetTypeCode reports Object for it, which is 1, so it misses the labels today and falls below the range afterwards. It is treated as a non-number either way, and changing that would be a separate decision.

Tests should pin the edges of the range rather than its middle. I would check sbyte and decimal as the two ends, char and DateTime as the closest values outside, and bool because it keeps relation value 6. Running all eleven numeric types through both methods, with stand-ins for IActivityFilter and IActivityOutput that record their calls, would confirm that the two sides agree. TimeSpan deserves its own case on the filter side, expecting 126 and no date-time browser.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class DesignerExtensions
     {
+        // The relation set shared by every type whose values have an order: numbers, dates and time spans.
+        private const Relation OrderedRelations = (Relation)126;
+
+        /// <summary>
+        /// Tells whether a type code stands for a number. <see cref="TypeCode"/> keeps its numeric members
+        /// in one unbroken block, from <see cref="TypeCode.SByte"/> to <see cref="TypeCode.Decimal"/>.
+        /// </summary>
+        /// <param name="code">The type code to test.</param>
+        private static bool IsNumeric(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         /// <summary>
         /// A string-or-variable browser that presents an editor appropriate for the specified type, and adds filters
         /// to the variable selector to display only variables of a compatible type.
@@ -24,30 +37,20 @@
             {
                 // A TimeSpan gets the same relation set as numbers and dates, but no date-time
                 // browser, so only the comparison relations change.
-                filter.WithRelations((Relation)126);
+                filter.WithRelations(OrderedRelations);
                 return filter;
             }
             // Type.GetTypeCode returns TypeCode.Object for non-primitive types such as TimeSpan,
             // which is why TimeSpan is checked before this point.
             var code = Type.GetTypeCode(type);
 
+            // Every numeric type shares one relation set, so all numbers are filtered the
+            // same way whatever their width or sign.
+            if (IsNumeric(code))
+                return filter.WithRelations(OrderedRelations);
+
             switch (code)
             {
-                case TypeCode.Decimal:
-                case TypeCode.Double:
-                case TypeCode.Single:
-                case TypeCode.Int64:
-                case TypeCode.Int32:
-                case TypeCode.Int16:
-                case TypeCode.SByte:
-                case TypeCode.UInt64:
-                case TypeCode.UInt32:
-                case TypeCode.UInt16:
-                case TypeCode.Byte:
-                    // Every numeric type shares one relation set, so all numbers are filtered the
-                    // same way whatever their width or sign.
-                    return filter.WithRelations((Relation)126);
-
                 case TypeCode.Boolean:
                     // Booleans get a smaller relation set than numbers, then a boolean browser in
                     // place of free text.
@@ -55,7 +58,7 @@
                     return filter.WithBooleanBrowser();
 
                 case TypeCode.DateTime:
-                    filter.WithRelations((Relation)126);
+                    filter.WithRelations(OrderedRelations);
                     return filter.WithDateTimeBrowser();
 
                 default:
@@ -95,21 +98,11 @@
             // strings.
             var code = Type.GetTypeCode(type);
 
+            if (IsNumeric(code))
+                return output.AsNumber();
+
             switch (code)
             {
-                case TypeCode.Decimal:
-                case TypeCode.Double:
-                case TypeCode.Single:
-                case TypeCode.Int64:
-                case TypeCode.Int32:
-                case TypeCode.Int16:
-                case TypeCode.SByte:
-                case TypeCode.UInt64:
-                case TypeCode.UInt32:
-                case TypeCode.UInt16:
-                case TypeCode.Byte:
-                    return output.AsNumber();
-
                 case TypeCode.DateTime:
                     return output.AsDateTime();
 
